The start command's Main mixes three jobs in one body. The check that an option is followed by a value is written out three times, and the index past it is advanced in two different ways. The two failure exits repeat the same print-and-return pair, and the rules for skipping blank and comment lines sit inside the loop that plays the game. Tidy this so each rule is stated once and adding an option or changing the input rules is a small, safe job. Options, messages, exit codes, output and reading order must stay as they are.

Main does its own option parsing, error reporting and input filtering. None of it is wrong today, but the rules are spread out. Each of `--save-dir`, `--seed` and `--data` repeats `i + 1 < args.Length`, and the step over the value comes in two shapes: `args[++i]` for the two folders, and a look at `args[i + 1]` followed by `i++` for the seed. Someone adding a fourth option has to choose a shape and remember the bound, and a slip there is an index error or a value read as an option.

The smallest cure is to look at the following argument once, at the top of each pass, and keep it in a local that is null when there is nothing after the current argument. Every option that needs a value then asks only whether `value` is null, uses it, and steps with `i++`. The three branches end up with the same form, and the bound is written once.

I consider a helper that compares the name, takes the value and advances the index in a single call. It reads well for the folders but is a trap for the seed. The seed condition can still fail after the name matches, because `int.TryParse` may reject the text, and by then the index would already have moved. With `--seed --data x`, the chain would go on to the `--data` test with the index on `--data` and accept `x` as the folder, where today the program prints the usage text and returns 2. Looking without consuming avoids that: the index moves only inside a branch that has been chosen.

Some inputs to check by hand. For `--seed 7 --data d`, the present code parses "7", moves `i` to 1, then finds `--data` at 2 and takes "d". The new code sees `value` as "7" on the first pass and "d" on the second, with the same steps. For a lone `--save-dir`, the present bound is `1 < 1`, which is false, so the chain falls to the usage branch; the new code has a null `value` and lands in the same place. For `--seed abc`, both versions fail the parse, match nothing further and return 2.

An empty argument needs care, since it is a value and not a missing one. `--save-dir ""` passes the length check today and reaches `Path.GetFullPath` with an empty string. Testing for null and not for null-or-empty keeps that path exactly as it is. I also leave `UnityEngine.Random.InitState` inside the seed branch, so that seeding still happens while options are being read, before `GameHost.Boot`.

The two failure exits both write one line to standard error and return a number. A small `Fail` that takes the message and the exit code turns each into a single return. The codes stay visible where the decision is made, 2 for bad usage and 1 for a missing data folder, and the texts are untouched.

The input loop has a similar mix. It trims, drops empty lines and lines starting with `#`, and only then echoes and runs the command. I move the reading and skipping into an iterator, `ReadCommands`, so the loop in Main is left with what it does to a command. I keep the `quit` test in Main, because the echo of "> quit" has to be printed before stopping, and ending the program is not a matter of filtering text.

The iterator must stay lazy. Collecting all lines into a list first would look simpler, but a person typing at a terminal would see no reply until the input ended. With `yield return`, the next `Console.ReadLine` happens only after the previous command has run and its texts are printed, which is the order today. Nothing is read after `quit` either, and the first read still follows the printing of `game.BootLines`. Given the lines "  map  ", an empty line, "# note", "quit" and "map", both versions echo "> map" and "> quit" and never read the last one.

A test should pin down the edges more than the ordinary path: each value option as the last argument, a seed that is not a number, and `--seed --data x`, all expecting the usage text and 2, plus a missing data folder expecting 1. For the input, a script with padding, blanks, a comment and text after `quit` covers the filter and the stop. No caller should need to change, since `Main` keeps its signature and the new members are private.

@@ -22,45 +22,41 @@
             bool clearSave = false;
             for (int i = 0; i < args.Length; i++)
             {
+                // Only looked at here; a branch that uses it steps over it with i++.
+                string value = i + 1 < args.Length ? args[i + 1] : null;
                 if (args[i] == "--clear-save")
                 {
                     clearSave = true;
                 }
-                else if (args[i] == "--save-dir" && i + 1 < args.Length)
+                else if (args[i] == "--save-dir" && value != null)
                 {
-                    saveDir = Path.GetFullPath(args[++i]);
+                    saveDir = Path.GetFullPath(value);
+                    i++;
                 }
-                else if (args[i] == "--seed" && i + 1 < args.Length && int.TryParse(args[i + 1], out int seed))
+                else if (args[i] == "--seed" && value != null && int.TryParse(value, out int seed))
                 {
                     UnityEngine.Random.InitState(seed);
                     i++;
                 }
-                else if (args[i] == "--data" && i + 1 < args.Length)
+                else if (args[i] == "--data" && value != null)
                 {
-                    dataDir = Path.GetFullPath(args[++i]);
+                    dataDir = Path.GetFullPath(value);
+                    i++;
                 }
                 else
                 {
-                    Console.Error.WriteLine("usage: Host [--clear-save] [--save-dir DIR] [--data DIR] [--seed N] < commands");
-                    return 2;
+                    return Fail("usage: Host [--clear-save] [--save-dir DIR] [--data DIR] [--seed N] < commands", 2);
                 }
             }
             if (!Directory.Exists(dataDir))
             {
-                Console.Error.WriteLine("no data folder: " + dataDir);
-                return 1;
+                return Fail("no data folder: " + dataDir, 1);
             }
             Console.OutputEncoding = System.Text.Encoding.UTF8;
             GameHost game = GameHost.Boot(dataDir, saveDir, clearSave);
             Print(game.BootLines);
-            string line;
-            while ((line = Console.ReadLine()) != null)
+            foreach (string line in ReadCommands())
             {
-                line = line.Trim();
-                if (line.Length == 0 || line.StartsWith("#"))
-                {
-                    continue;
-                }
                 Console.WriteLine("> " + line);
                 if (line == "quit")
                 {
@@ -69,6 +65,29 @@
                 Print(game.Run(line));
             }
             return 0;
+        }
+
+        /// <summary>
+        /// The commands on standard input, trimmed, without blank lines and # comments. Each line is
+        /// read only when asked for, so a command's output is printed before the next one is read.
+        /// </summary>
+        static IEnumerable<string> ReadCommands()
+        {
+            string line;
+            while ((line = Console.ReadLine()) != null)
+            {
+                line = line.Trim();
+                if (line.Length > 0 && !line.StartsWith("#"))
+                {
+                    yield return line;
+                }
+            }
+        }
+
+        static int Fail(string message, int exitCode)
+        {
+            Console.Error.WriteLine(message);
+            return exitCode;
         }
 
         static void Print(List<string> lines)
